The hall-of-fame tests fill HighScores.DAT and EndScores.DAT with exactly the same entries. As a result they cannot tell whether the endless table was really loaded from its own file or copied from the normal one. Endless play is also only exercised by switching the option on in the running game. Nothing checks that a stored endless option is honoured, or that an endless score survives a restart apart from the normal table. I'd like the two tables seeded so they can be told apart, and a case covering endless play from saved options, including the read-back on the next start.

The scores helper writes ten entries per file. Each entry is three lines: the note, the level and the gold. The note is built as "Hero " plus the index plus " died on level " plus the level. The scores test calls the helper once for HighScores.DAT and once for EndScores.DAT, so both files hold identical text. After ranking "Last 4/0" into the endless table, the test checks that EndScores.DAT starts with "Last 4/0", "4", "0", "Hero 0 died on level 3". That fourth line would look the same whether the endless table came from EndScores.DAT or from a copy of the normal table. Because the files cannot be told apart, the check is weaker than it looks.

The smallest fix is to let the helper take the word used in each note, with "Hero" as the default. The death test and the normal-table checks keep their text unchanged: for index 1 and level 2, the default still yields "Hero 1 died on level 2", because the name plus a space plus the index gives the same string the literal did. The scores test then seeds EndScores.DAT with "Runner". I also considered a separate helper for endless files, but that would duplicate the loop only to change one word. A default parameter keeps every existing call valid.

With distinct seeds, the existing expectation for EndScores.DAT becomes "Runner 0 died on level 3" at index 3. This tightens the check. It now only passes if the endless table shifted its own entries down. The assert just after it, that the normal table still starts with "Hero 0 died on level 3", keeps its meaning as well. Before, too, it could have caught the endless rank being written into the wrong array and then copied. Now the two arrays are expected to differ.

I also want the scores test to confirm the starting point right after reaching the main menu. Endless entry 0 should read "Runner 0 died on level 3" and normal entry 0 "Hero 0 died on level 3". This is the first direct check that startup probably loads each file into its own array. If startup loaded only HighScores.DAT, or loaded both files into one array, this check fails right away instead of hiding behind equal contents.

The second gap is the option itself. The scores test reaches endless mode by setting opt_continuousPlay on the live options. That tests HeroDeath's branching but not the stored setting. The options writer already takes an endless flag, so a new case can start from NewStorage with endless set to true. It then asserts that opt_continuousPlay is true after the main menu, without the test touching it. This probably relies on the game reading that field of Options.DAT into the option set, which the flag's name suggests. The test is what confirms it.

Within that case I rank through the existing Rank helper at level 1 with 0 gold. In the seeded endless table, entry 0 is level 3 and entry 1 is level 2, and the rest are level 0 with 40 gold. Level 1 therefore beats every level-0 entry but not the two deeper ones, and lands at index 2. This is the same arithmetic the death test documents for the normal table. Rank should return 2 and the state should be 27, matching the existing endless check. Endless entry 2 should be "Last 1/0" and entry 3 "Runner 2 died on level 0", now pushed down. The normal table must keep "Hero 2 died on level 0" at index 2.

The files must match the arrays. Index 2 is lines 6 to 8 of a file, so EndScores.DAT lines 6 to 9 should read "Last 1/0", "1", "0", "Runner 2 died on level 0". HighScores.DAT line 6 should still be "Hero 2 died on level 0". Under the present seeding, a "Hero 2" line in either file would prove nothing about which file was touched. With "Runner" it does.

The last part restarts on the same storage, as the death test does for the normal table. It checks that endless entry 2 reads back as "Last 1/0" and normal entry 2 as "Hero 2 died on level 0". This pins down that the endless table persists and loads on its own, which nothing tested before. I keep the run.Frames(2) at the end of the first run, as the other score tests do after reaching a score screen, so the game has a chance to settle before disposal.

Edge cases: the Rank helper resets highScoreRank to 999 before each call, so a stale rank cannot make the new assert pass. It also sets the game state to 5 itself, so the test needs no dying hero and no trial setting, matching the scores test. The new case writes both tables so that a wrong table choice shows up as a mismatched name rather than a missing file.

Finally, I update the comments that the change would make false. The helper's summary now says that the notes carry the given name. The loop comment says that Hero 0 and the others are the default name. The rest of each comment, the levels and the 40 gold, stays as written, because the loop's level and gold logic does not change.

@@ -26,17 +26,18 @@
                 "False", "False", natare.ToString(), "0.4", "0.3", "False", endless.ToString(), natare.ToString());
         }
 
-        /// <summary>A hall of fame: two deaths deep in the dungeon, then eight on the hillside (level 0).</summary>
-        static void WriteScores(string storage, string file)
+        /// <summary>A hall of fame: two deaths deep in the dungeon, then eight on the hillside (level 0),
+        /// each hero named by the given word and a number, so that two tables can be told apart.</summary>
+        static void WriteScores(string storage, string file, string hero = "Hero")
         {
             Directory.CreateDirectory(Path.Combine(storage, Generic));
             string[] lines = new string[30];
             for (int i = 0; i < 10; i++)
             {
-                // The first two heroes sit deep and the rest on the hillside: Hero 0 on level 3,
-                // Hero 1 on level 2, Heroes 2 to 9 on level 0, all with 40 gold.
+                // The first two heroes sit deep and the rest on the hillside. With the default name:
+                // Hero 0 on level 3, Hero 1 on level 2, Heroes 2 to 9 on level 0, all with 40 gold.
                 int level = i < 2 ? 3 - i : 0;
-                lines[3 * i] = "Hero " + i + " died on level " + level;
+                lines[3 * i] = hero + " " + i + " died on level " + level;
                 lines[3 * i + 1] = level.ToString();
                 lines[3 * i + 2] = "40";
             }
@@ -340,11 +341,14 @@
         {
             string storage = NewStorage(natare: false);
             WriteScores(storage, "HighScores.DAT");
-            WriteScores(storage, "EndScores.DAT");
+            WriteScores(storage, "EndScores.DAT", "Runner");
             using (GameRun run = new GameRun(storage))
             {
                 run.ToMainMenu();
                 HighScore[] scores = run.Get<HighScore[]>("highScore");
+                // The two tables start apart: each is read from its own file.
+                Assert.Equal("Runner 0 died on level 3", run.Get<HighScore[]>("endlessScore")[0].deathNote);
+                Assert.Equal("Hero 0 died on level 3", scores[0].deathNote);
 
                 // The table is full, so a score equal to or below the last entry gets no rank.
                 Assert.Equal(999, Rank(run, 0, 40));    // a tie stays below
@@ -366,9 +370,41 @@
                 Assert.Equal(0, Rank(run, 4, 0));
                 Assert.Equal(27, GameRun.GameState);
                 Assert.Equal("Last 4/0", run.Get<HighScore[]>("endlessScore")[0].deathNote);
-                Assert.Equal(new[] { "Last 4/0", "4", "0", "Hero 0 died on level 3" }, Lines(run, Generic, "EndScores.DAT")[0..4]);
+                Assert.Equal(new[] { "Last 4/0", "4", "0", "Runner 0 died on level 3" }, Lines(run, Generic, "EndScores.DAT")[0..4]);
                 Assert.Equal("Hero 0 died on level 3", scores[0].deathNote);
                 run.Frames(2);
+            }
+        }
+
+        [Fact]
+        public void EndlessPlayFromTheStoredOptionsRanksInItsOwnTableAndTheNextStartReadsItBack()
+        {
+            string storage = NewStorage(natare: false, endless: true);
+            WriteScores(storage, "HighScores.DAT");
+            WriteScores(storage, "EndScores.DAT", "Runner");
+            using (GameRun run = new GameRun(storage))
+            {
+                run.ToMainMenu();
+                // Continuous play comes from the stored options here, not from the test setting it.
+                Assert.True(run.Get<OptionSet>("option").opt_continuousPlay);
+                // Level 1 beats every level-0 score but not levels 3 and 2, so it goes in at index 2.
+                Assert.Equal(2, Rank(run, 1, 0));
+                Assert.Equal(27, GameRun.GameState);
+                HighScore[] endless = run.Get<HighScore[]>("endlessScore");
+                Assert.Equal("Last 1/0", endless[2].deathNote);
+                Assert.Equal("Runner 2 died on level 0", endless[3].deathNote);
+                Assert.Equal("Hero 2 died on level 0", run.Get<HighScore[]>("highScore")[2].deathNote);
+                Assert.Equal(new[] { "Last 1/0", "1", "0", "Runner 2 died on level 0" }, Lines(run, Generic, "EndScores.DAT")[6..10]);
+                Assert.Equal("Hero 2 died on level 0", Lines(run, Generic, "HighScores.DAT")[6]);
+                run.Frames(2);
+            }
+            // A new run on the same storage must read the endless table back at startup, apart
+            // from the normal one.
+            using (GameRun run = new GameRun(storage))
+            {
+                run.ToMainMenu();
+                Assert.Equal("Last 1/0", run.Get<HighScore[]>("endlessScore")[2].deathNote);
+                Assert.Equal("Hero 2 died on level 0", run.Get<HighScore[]>("highScore")[2].deathNote);
             }
         }
 
